An address entry can write itself as text in the form "Name <Address>", but nothing on the class takes such text back. Anyone holding a mailbox as text has to cut out the name and the address and assign each property separately, with their own rules for quotes, blanks and missing parts. Let an address entry be created from mailbox text with a given role, and let an existing entry take a new name and address the same way, with the changes recorded as for ordinary property writes. The text that entries produce today must stay the same.

The class already defines a text form for an address entry. ToString gives "N <A>" when there is an Address and just the Name when Address is null or empty. That is a one-way street, because there is no counterpart that accepts the same form. Callers that build entries use object initializers and fill Type, Address and Name one by one, which works when the two parts are already separate. When they arrive as a single string, the splitting has to happen outside the class that defines the form.

I want that rule to live next to ToString. The writing side and the reading side describe one format, and if they sit in different files they can drift apart. The reading side also has decisions to make that a caller easily gets wrong, such as what to do with a quoted display name or with text that has no angle brackets at all.

I need two entry points. A new entry needs a role as well as the text, so a public constructor taking the type and the mailbox string is the natural fit beside the parameterless one. An entry that already exists needs to take new text without being replaced, because its SummaryId should stay. For that I add an instance method, SetMailbox, and the constructor simply sets Type and calls it.

SetMailbox assigns through the Address and Name properties and never touches the backing fields. The header comment says that each property records per-column changes in modificationBits when written, and that is exactly what an entry built or altered from text needs. Writing the fields directly would leave the new values in memory with no column marked, so they would probably never be saved. The constructor sets Type through its property for the same reason. The base class constructor has finished before the body runs, so the setters work there as they do in an object initializer.

One alternative is a settable property holding the whole text, which would read well in an initializer. I prefer a method, because a property on an entity looks like a column, and this one has no column of its own. A method also makes it plainer that two values change at once. Another alternative is to delegate to a mail library's address parser, but this file imports none, and a strict parser would probably reject the bare Name that ToString itself can produce.

The split works on trimmed text. If the last character is '>' and there is a '<' somewhere, the last '<' marks the start of the address. I use the last one because a display name may itself contain a bracket, as in "Team <EU> <a@b>", where the name has to be "Team <EU>". The closing bracket is the final character, so the '<' always lies before it and the computed length of the address cannot be negative; "<>" gives an empty address.

Text without that bracketed ending needs a different decision. If it contains '@', I take all of it as the address, since a bare address is the most common thing to find in such a string. Otherwise I take it as the name, which matches what ToString writes for an entry without an address. Text with an unclosed bracket, such as "Sales <a@b", therefore lands whole in Address. That is deliberate: nothing is dropped silently, and a validity check on the address has the full text to judge. This method splits text and does not validate it.

Take the text "Sales, North" <a@b>, with the quotes as part of the input. At present no member accepts it, so a caller that cuts at the bracket and trims gets a name that still carries its quotes, and ToString then repeats them. With SetMailbox, the '<' is found at index 15 of the 20 characters, the address is the three characters a@b, and the name becomes Sales, North without quotes. ToString on that entry gives Sales, North <a@b>, and passing this back in yields the same Name and Address again.

As a second example, take an entry whose Name is Sales and whose Address is a@b, and give it the text c@d. Address becomes c@d and Name becomes empty. Keeping the old name would attach it to a different mailbox, so the text replaces both values, and the doc comment says so. A null or blank string likewise clears both, because the split starts from two empty strings and never passes null to a setter.

Unquoting needs some care. It applies only when the name begins and ends with a quote, and a backslash inside makes the following character literal. If an unescaped quote turns up in the middle, as in "A" and "B", the outer quotes do not belong together, so I return the name untouched. StringBuilder collects the characters, which is why System.Text is imported.

Reading back what ToString writes is not lossless in every case, and the comments should not promise that it is. A Name that really has quotes around it loses them, surrounding blanks are trimmed, and a Name containing '@' with no Address comes back as an address. Fixing this would mean quoting names in ToString, which changes text that existing callers may display. I leave its expression alone and only add a remark pointing to the reading side, with these exceptions described on SetMailbox.

Tests should pin the bracketed, quoted and bare forms, the name-only form, null, "<>", the unclosed bracket and the name with its own brackets. One test should build an entry through the new constructor and check that Type, Address and Name are all marked as modified. Another should call SetMailbox on an existing entry and confirm that Type and SummaryId are untouched. A last one should check that ToString still gives the same text as before for an entry with an address and for one without.

@@ -2,10 +2,13 @@
  * Holds one address entry of a mail summary: its role Type, the Address and display Name, and the
  * SummaryId it belongs to. Each property checks partial loading when read and records per-column
  * changes in modificationBits when written, keyed by MailMessageSummaryAddressColumn.
+ * SetMailbox fills Address and Name together from mailbox text such as "N <A>", going through
+ * those properties so that the changes are recorded.
  * MailMessageSummary filters lists of these by Type to build its From, To, Cc and other address
  * views.
  */
 using System;
+using System.Text;
 using OfficeSuite.Mail.Common.Enums;
 using OfficeSuite.Organizer.Data;
 using OfficeSuite.Organizer.Storage.Interfaces;
@@ -14,6 +17,12 @@
 {
 	public class MailMessageSummaryAddress : DataItem
 	{
+		// Delimiters of the mailbox text that SetMailbox reads.
+		private const char AddressStart = '<';
+		private const char AddressEnd = '>';
+		private const char NameQuote = '"';
+		private const char NameEscape = '\\';
+
 		#region Actual storage fields
 		private MailMessageSummaryAddressTypes type;
 		private string address = string.Empty;
@@ -66,7 +75,8 @@
 		
 		/// <summary>
 		/// For Name N and Address A this yields "N &lt;A&gt;"; an empty or null Address yields just
-		/// N. Both getters run the partial-read check.
+		/// N. Both getters run the partial-read check. SetMailbox reads this form; its comment
+		/// names the cases that do not come back unchanged.
 		/// </summary>
 		public override string ToString() => string.IsNullOrEmpty(Address) ? Name : $"{Name} <{Address}>";
 
@@ -82,6 +92,16 @@
 			this.summaryId = summaryId;
 		}
 
+		/// <summary>
+		/// Creates an entry with the given role from mailbox text, read as in SetMailbox. The values
+		/// go through the setters, so they are recorded as changes.
+		/// </summary>
+		public MailMessageSummaryAddress(MailMessageSummaryAddressTypes type, string mailbox)
+		{
+			Type = type;
+			SetMailbox(mailbox);
+		}
+
 		public MailMessageSummaryAddress()
 		{
 		}
@@ -129,5 +149,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Replaces both Address and Name with the parts of a text such as "N &lt;A&gt;". Text
+		/// without a bracketed ending is the Address if it contains '@', otherwise the Name; the
+		/// part that is missing becomes empty. Outer blanks and the quotes around a name are
+		/// dropped. The address is not validated.
+		/// </summary>
+		public void SetMailbox(string mailbox)
+		{
+			SplitMailbox(mailbox, out var newAddress, out var newName);
+			Address = newAddress;
+			Name = newName;
+		}
+
+		private static void SplitMailbox(string mailbox, out string address, out string name)
+		{
+			address = string.Empty;
+			name = string.Empty;
+			var text = (mailbox ?? string.Empty).Trim();
+			// The name may contain brackets itself, so the last opening one starts the address.
+			var start = text.LastIndexOf(AddressStart);
+			if (start >= 0 && text[text.Length - 1] == AddressEnd)
+			{
+				address = text.Substring(start + 1, text.Length - start - 2).Trim();
+				name = UnquoteName(text.Substring(0, start).Trim());
+			}
+			else if (text.IndexOf('@') >= 0)
+				address = text;
+			else
+				name = UnquoteName(text);
+		}
+
+		private static string UnquoteName(string text)
+		{
+			var last = text.Length - 1;
+			if (last < 1 || text[0] != NameQuote || text[last] != NameQuote)
+				return text;
+			var result = new StringBuilder(text.Length);
+			for (var i = 1; i < last; i++)
+			{
+				// An escape makes the next character literal. A bare quote in the middle means
+				// that the outer quotes are not a pair, so the name is kept as it is.
+				if (text[i] == NameEscape && i + 1 < last)
+					i++;
+				else if (text[i] == NameQuote)
+					return text;
+				result.Append(text[i]);
+			}
+			return result.ToString();
+		}
 	}
 }
